The startup language test only tries Steam set to German, and only tries starting without Steam after German was loaded. The other four languages could be matched wrongly at startup and nothing would fail. The test should cover Steam set to each of the five languages, and should show that a start without Steam gives English whichever language was loaded before.

The startup test claims two things in its comment: the game starts in Steam's language, and without Steam it starts in English whatever was loaded before. What it exercises is narrower. It sets the Steam language to "german" once and expects German, then clears the Steam interface and expects English. German is therefore the only name ever matched and the only language ever loaded before the fallback. If the startup component misread "italian", the test would still pass.

The language switching test already holds what is needed for the wider check: an array of the five loading calls whose index is cast to Strings.CurrentLanguage. I want both tests to use that one list, so it becomes a static field of the class under the same name, and the loop in the switching test reads exactly as it does now. Beside it goes a list of Steam's lowercase names in the same order. A parameterised theory would also work, but the switching test already walks the languages in a plain loop, and following it keeps the index as the single link between call, name and enum value.

Repeating a start has one trap: if the expected language is already loaded, a component that does nothing passes. So before each start with Steam I load the next language in the list, wrapping at the end. For "english" at index 0, French is loaded first and the start must bring back English. For "spanish" at index 4, English is loaded first and the start must reach Spanish. With "italian", German is loaded first, so a name that is not recognised leaves German in place and the assertion fails, where today that name is never tried.

The half without Steam runs once after each of the five loads. There the enum value alone proves little when English was the language loaded before, so each round keeps the marking of keyed strings and the check that none is still marked. That makes the English round meaningful too: the start has to rebuild the strings and cannot merely leave the value as it was. This relies on the component reloading English even when it is already current. The comment's promise implies that, but it still has to be checked against the component. I leave the marking out of the Steam half, as today, because it also clears Strings.languages, and whether a start with Steam reads that list first is something I would have to check.

Both halves build the same object and run one frame, so that pair moves into a small helper. The test already starts the component twice, so further starts should probably behave alike. The final check that the host recorded no exceptions stays at the end and now covers all ten starts. I do not add a language the game lacks, since nothing here says what should happen then. No existing check is dropped: German through Steam and English after German are both still among the cases.

@@ -34,12 +34,17 @@
 		return marked.FindAll(f => (string)f.GetValue(null) == "#unset").ConvertAll(f => f.Name);
 	}
 
+	// The call that loads each language, in the order of Strings.CurrentLanguage.
+	static readonly Action[] loads = { Strings.SetLanguageToEnglish, Strings.SetLanguageToFrench, Strings.SetLanguageToItalian, Strings.SetLanguageToGerman, Strings.SetLanguageToSpanish };
+
+	// Steam's names of the same languages, in the same order.
+	static readonly string[] steamNames = { "english", "french", "italian", "german", "spanish" };
+
 	// Each language loads its own files and rebuilds every string, the tutorial prompts
 	// with the current keys; the settings name a language by its spelling in the loaded file.
 	[Fact]
 	public void SwitchingLanguageRebuildsEveryStringFromThatLanguagesFiles()
 	{
-		Action[] loads = { Strings.SetLanguageToEnglish, Strings.SetLanguageToFrench, Strings.SetLanguageToItalian, Strings.SetLanguageToGerman, Strings.SetLanguageToSpanish };
 		for (int i = 0; i < loads.Length; i++)
 		{
 			List<FieldInfo> marked = MarkKeyedStrings();
@@ -58,23 +63,36 @@
 		Assert.Equal(Strings.CurrentLanguage.Italian, Strings.currentLanguage);
 	}
 
-	// The game starts in Steam's language, and without Steam in English, whatever was
-	// loaded before.
+	static void StartWithSteamLanguage()
+	{
+		Host.Build(() => new GameObject("Language").AddComponent<SetSteamLanguage>());
+		Host.Frame();
+	}
+
+	// The game starts in Steam's language, each of the five, and without Steam in English,
+	// whatever was loaded before.
 	[Fact]
 	public void TheGameStartsInSteamsLanguageOrInEnglishWithoutSteam()
 	{
 		Steamworks.SteamInterface = new Steamworks.Interface();
-		Steamworks.SteamInterface.Apps.language = "german";
-		Host.Build(() => new GameObject("Language").AddComponent<SetSteamLanguage>());
-		Host.Frame();
-		Assert.Equal(Strings.CurrentLanguage.German, Strings.currentLanguage);
+		for (int i = 0; i < steamNames.Length; i++)
+		{
+			// Another language is loaded first, so that only a real switch passes.
+			loads[(i + 1) % loads.Length]();
+			Steamworks.SteamInterface.Apps.language = steamNames[i];
+			StartWithSteamLanguage();
+			Assert.Equal((Strings.CurrentLanguage)i, Strings.currentLanguage);
+		}
 
 		Steamworks.SteamInterface = null;
-		List<FieldInfo> marked = MarkKeyedStrings();
-		Host.Build(() => new GameObject("Language").AddComponent<SetSteamLanguage>());
-		Host.Frame();
-		Assert.Equal(Strings.CurrentLanguage.English, Strings.currentLanguage);
-		Assert.Empty(StillMarked(marked));
+		foreach (Action load in loads)
+		{
+			load();
+			List<FieldInfo> marked = MarkKeyedStrings();
+			StartWithSteamLanguage();
+			Assert.Equal(Strings.CurrentLanguage.English, Strings.currentLanguage);
+			Assert.Empty(StillMarked(marked));
+		}
 		Assert.Empty(Host.exceptions);
 	}
 
